Windows appear and vanish in a single frame: Display and Hide only flip the game object on or off, so opening and closing panels looks abrupt. We want individual windows to be able to opt in to a short fade when shown and hidden. It must also work while the game is paused, and reopening a window that is still closing should look smooth. A closing window must not take mouse clicks, and listeners should hear that it is hidden only once it really is. Windows that do not opt in must behave exactly as they do today.

Display calls SetActive(true) and raises OnWindowDisplayed. Hide calls SetActive(false) and raises OnWindowHidden. Nothing happens in between, so a window is either fully there or gone from one frame to the next. The fade belongs here, because these two methods are the way panels are opened and closed across the program: PrivateGamePanel and SettingsItem call Display, and LobbyUIManager hides its exit panel through Hide.

The choice has to be made per window, and it has to be off unless someone makes it. I add a public FadeGroup of type CanvasGroup next to DefaultButton, plus a FadeDuration that defaults to 0.2 seconds. A window without a group fails CanFade, and its Hide goes straight to FinishHide, which switches the object off and raises the event, the same two steps in the same order as now. I prefer an assigned group to adding a component at runtime, because the designer can then fade only part of a window. The price is that the fade owns that group's alpha and raycast blocking, which the field comment says.

The harder half is hiding. A fade-out needs the object to stay active for a while, so Hide can no longer mean "inactive on return" for a window that opts in. I keep the sequence listeners rely on: the object goes inactive first, which runs OnDisable and hands over the current window, and only then does OnWindowHidden fire. InputDeviceManager subscribes to these events and probably reads the current window when it moves focus, so announcing the hide at the start of the fade would likely send pad focus back into the closing window. Code that opts a window in and expects it to be inactive straight after Hide has to be checked at that point.

For the animation itself I use a coroutine rather than an Update method. Derived windows may well declare their own Update, and that would silently replace one in the base class. The coroutine moves alpha towards its target with Mathf.MoveTowards and Time.unscaledDeltaTime, so a pause menu still fades with the time scale at zero. Since it always starts from the current alpha, an interrupted fade turns round smoothly instead of jumping.

Take a window with FadeDuration 0.5 and frames of 0.125 seconds. At present Display shows it at full strength in the same frame. With the fade, alpha is 0 when Display returns, then 0.25, 0.5, 0.75 and 1 over the next four frames. If Hide arrives while alpha is 0.5, it goes to 0.25 and then 0, and in that second frame the object is switched off and OnWindowHidden fires. Today the same Hide does all of that before it returns.

A second Hide during the fade-out must not restart anything or raise a second event for the same closing, so it is ignored while _isHiding is set. Mouse clicks are the other risk, since a button on a half-faded window could still be pressed. StartFade therefore sets blocksRaycasts to false while hiding and to true while showing. Clicks then reach whatever lies beneath, which is what a player who has just closed the window probably expects. Pad input is not affected by this. The window keeps the current role until it is inactive, so a repeated back press probably still reaches it and meets the ignored second Hide.

Display on a window that is still fading out needs care. The object is already active, so SetActive(true) would not run OnEnable, and the window would not move to the end of _openWindows or take the current role again. The running fade would also go on to switch it off. I therefore complete the pending hide first, with its OnDisable and its OnWindowHidden, and then open the window in the ordinary way. Only the alpha is carried over, so on screen the fade simply reverses. Listeners still get one hidden event for the Hide and one displayed event for the Display.

Display on a window that is already open keeps its present result: the event fires and nothing else changes. That is what wasShown is for. Without it, every repeated Display would drop a visible window to alpha 0 and fade it in again.

The current-window handover also has to know about closing windows. OnDisable picks the last entry that is active and enabled, and during a fade-out that is still true of a window on its way out. If two windows close at nearly the same time, the role could pass briefly to one the player has already dismissed. Adding !x._isHiding to the condition skips it and picks the next open window below. The class comment describes this rule, so it gets the same qualification.

Unity stops coroutines when their object becomes inactive, including when only a parent is switched off. In that case activeSelf stays true on the window, and without further care it would come back with its parent although Hide had been called. Calling SetActive from inside OnDisable is something Unity complains about, so EndFade leaves the hiding state alone there. OnEnable then sees _isHiding, resumes the fade-out and returns before taking the current role. The loop yields before its first step, so the object is never switched off from within its own OnEnable.

In every other case EndFade puts the group back to alpha 1 with raycasts on, so a window later shown by a plain SetActive(true) is not left transparent. FinishHide calls it as well as OnDisable, because a window whose parent is already inactive gets no further OnDisable, and because RuneWindow overrides that method. One limit remains: if other code switches the object off directly in the middle of a fade-out, OnWindowHidden is not raised for that Hide. I accept that, since a direct SetActive(false) raises no event today either.

CanFade also checks activeInHierarchy, because starting a coroutine on an inactive object is an error in Unity. A window displayed under an inactive parent skips the fade and appears complete when the parent comes on. A FadeDuration of zero or less also means no fade, which keeps the division in the coroutine safe for any fade that starts there.

Play mode tests should first pin down the window without a group: inactive as soon as Hide returns, with one hidden event. With a group, they should check that the window is still active right after Hide and that the event comes once, after it is inactive. The remaining cases are Hide called twice, Display in the middle of a fade-out, a parent toggled during a fade-out, and a fade with the time scale at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// Base of every UI window. Display and Hide show or hide the window and tell the listeners
 /// (the input device manager moves pad focus on these). While enabled, a window that runs the
 /// base OnEnable is the current window of the scene's UI manager; when it is disabled the most
-/// recently enabled window that is still open takes over.
+/// recently enabled window that is still open and not fading out takes over. A window with a
+/// fade group stays enabled until its fade-out ends; only then are the listeners told.
 /// </summary>
 public class UIWindow : MonoBehaviour
 {
@@ -19,8 +21,22 @@
     /// </summary>
     public UISelectable DefaultButton;
 
+    /// <summary>
+    /// Optional. When set, Display fades this group in and Hide fades it out before the window is
+    /// switched off. The fade owns the alpha and the raycast blocking of the group.
+    /// </summary>
+    public CanvasGroup FadeGroup;
+
+    /// <summary>
+    /// Seconds a full fade takes, in unscaled time.
+    /// </summary>
+    public float FadeDuration = 0.2f;
+
     protected LocalizationHelper _localizationHelper;
 
+    private Coroutine _fade;
+    private bool _isHiding;
+
     /// <summary>
     /// Windows that took the current-window role, oldest first.
     /// </summary>
@@ -28,6 +44,13 @@
 
     public virtual void OnEnable()
     {
+        if (_isHiding)
+        {
+            // A parent was switched off and on again during the fade-out: finish closing.
+            StartFade();
+            return;
+        }
+
         _openWindows.Remove(this);
         _openWindows.Add(this);
         SetManagerWindow(this);
@@ -36,24 +59,49 @@
 
     public virtual void OnDisable()
     {
+        EndFade();
         _openWindows.Remove(this);
 
         if (GetManagerWindow() == this)
         {
-            SetManagerWindow(_openWindows.LastOrDefault(x => x != null && x.isActiveAndEnabled));
+            SetManagerWindow(_openWindows.LastOrDefault(x => x != null && x.isActiveAndEnabled && !x._isHiding));
         }
     }
 
     public void Display()
     {
+        var startAlpha = 0f;
+
+        if (_isHiding)
+        {
+            // Complete the pending Hide first, so the window opens anew and takes the current role.
+            startAlpha = FadeGroup.alpha;
+            FinishHide();
+        }
+
+        var wasShown = gameObject.activeInHierarchy;
         gameObject.SetActive(true);
+
+        if (!wasShown && CanFade())
+        {
+            FadeGroup.alpha = startAlpha;
+            StartFade();
+        }
+
         OnWindowDisplayed?.Invoke(this);
     }
 
     public void Hide()
     {
-        gameObject.SetActive(false);
-        OnWindowHidden?.Invoke(this);
+        if (!CanFade())
+        {
+            FinishHide();
+        }
+        else if (!_isHiding)
+        {
+            _isHiding = true;
+            StartFade();
+        }
     }
 
     /// <summary>
@@ -96,6 +144,62 @@
         return (value % count + count) % count;
     }
 
+    private bool CanFade()
+    {
+        return FadeGroup != null && FadeDuration > 0f && gameObject.activeInHierarchy;
+    }
+
+    private void StartFade()
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+        }
+
+        FadeGroup.blocksRaycasts = !_isHiding;
+        _fade = StartCoroutine(Fade(_isHiding ? 0f : 1f));
+    }
+
+    private IEnumerator Fade(float target)
+    {
+        do
+        {
+            yield return null;
+            FadeGroup.alpha = Mathf.MoveTowards(FadeGroup.alpha, target, Time.unscaledDeltaTime / FadeDuration);
+        }
+        while (FadeGroup.alpha != target);
+
+        _fade = null;
+
+        if (_isHiding)
+        {
+            FinishHide();
+        }
+    }
+
+    private void FinishHide()
+    {
+        gameObject.SetActive(false);
+        EndFade();
+        OnWindowHidden?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Puts the fade group back to fully shown. A fade-out cut short by a parent being switched
+    /// off is left as it is; OnEnable resumes it.
+    /// </summary>
+    private void EndFade()
+    {
+        if (FadeGroup == null || (_isHiding && gameObject.activeSelf))
+        {
+            return;
+        }
+
+        _isHiding = false;
+        FadeGroup.alpha = 1f;
+        FadeGroup.blocksRaycasts = true;
+    }
+
     private static UIWindow GetManagerWindow()
     {
         if (Singleton<LobbyUIManager>.Instance != null)
